An asset with restorePreviousEffects switched on only keeps that promise when it is cast with an amount. Cast through CastTarget, which takes no amount, the companion is scrapped without being marked, so its next repair is never told to bring back its previous effects. Nothing warns the designer.

Both ways of casting should honour the option and go through the same scrapping steps, so they cannot drift apart again. Everything else should stay as it is: the interaction lock, the value handed to the activated action, the frame delay and the order of events.

CastTargetAmount and CastTarget both do the same job: lock interaction, read the companion's corruption stats, defeat the companion, then activate battleAction through the omen logic after a frame delay. They do it with two separately written copies of the sequence, and the copies no longer agree. CastTargetAmount checks restorePreviousEffects and calls SetNextTimeRepairedRestorePreviousEffects(true) on the target's CompanionEffects. CastTarget goes straight from the state change to fetching the stats and never looks at the option.

The result is that a serialized setting works or does nothing depending on which entry point is used to cast the action. Take an asset with restorePreviousEffects on. Cast with amount 2, the companion is marked before it is defeated. Cast through CastTarget, the same companion is defeated by the same InstantlyDefeatCompanionScrapping call but carries no mark, and no error shows up. I see nothing in the two methods that suggests the difference is deliberate; the only thing that should separate them is how the activated action's value is worked out.

The smallest repair would be to paste the missing if block into CastTarget. That fixes today's symptom but leaves the cause, which is that the sequence is written twice. The next step somebody adds to scrapping could be forgotten in one copy in just the same way. I would rather have one copy of the steps and let each entry point keep only its own arithmetic.

Another tempting route is to have CastTarget call CastTargetAmount with amount 1. With the corruption option on, that gives the right number, since 1 times the headroom is the headroom. With the option off, however, it would pass 1 to the activated action where CastTarget passes EffectsValues.NO_VALUE today. Those presumably mean different things to the receiving action, so I would need a special case straight away. Forwarding the other way round fails too, because CastTarget has no amount to scale.

So I split the shared work at the point where the two methods really differ. PrepareScrapping takes the target, sets NoInteractionState, applies the restore mark if the option asks for it, and returns the CompanionCorruptionStats. Each entry point then computes its value. ScrapAndActivate takes the stats and that value, defeats the companion and schedules the activation. A single helper doing everything would have to be called after the value is computed, which would move the corruption read ahead of the lock. That is probably harmless, but two halves keep the present order and spare me from having to argue about it.

The order matters most around the defeat. The headroom has to be read before InstantlyDefeatCompanionScrapping runs, because afterwards the stats probably describe a defeated companion. With the split, the defeat sits inside ScrapAndActivate and the value arrives there as an argument, so it is already settled. The restore mark likewise stays ahead of the defeat, as it is in CastTargetAmount now, in case the defeat itself is what stores or clears the companion's effects.

The headroom calculation is the other duplicated piece, so it goes into GetCorruptionHeadroom. It keeps both casts exactly where they are: each stat is truncated to int first and the subtraction comes second. Subtracting first and truncating later would be a subtle change of result. With max 10 and current 7.9 the present form gives 10 minus 7, which is 3, while truncating the difference of 2.1 would give 2.

Working through numbers, with max 10, current 7 and the corruption option on, CastTargetAmount with amount 2 gives 2 times 3, so 6 reaches ActivateOmen both now and afterwards. CastTarget on the same companion passes 3 in both cases. With the option off, the first passes the plain 2 and the second passes EffectsValues.NO_VALUE, again unchanged. The only observable difference is that CastTarget with restorePreviousEffects on now makes the SetNextTimeRepairedRestorePreviousEffects(true) call that it skips today.

The delayed delegate deserves a check, since it captures variables. At present it captures the amount parameter in one method and the actionValue local in the other, along with target and source. In ScrapAndActivate it captures that method's own parameters, which nothing reassigns after the call, so each cast keeps its own value even if two are pending. The wait remains FramesToWaitToUpdateCorruption plus 1, and CheckCancelAutoOnDiceCastedOnRuneCasted still runs right after ActivateOmen with the same source.

One consequence follows for targets. With the option on, CastTarget now needs a CompanionEffects component on the target, just as CastTargetAmount already does. Companions probably all have one, since the amount path relies on it without a check, so I do not add a guard that would hide a badly set up prefab. With the option off, the component is never requested. It is still worth checking which existing assets have the option on and are cast without an amount, because those are the ones whose behaviour in play will change.

For other code the surface stays put. The two cast methods keep their signatures, and the three helpers are private, so CleverScrappingAction, which derives from this class and overrides the cast condition, is not affected by them. The defeat call still passes this, so CompanionCorruptionStats receives the same action object as before. The opening comment of the file describes the sequence step by step, so it should mention the repair mark, which now belongs to both paths.

A test should pin the parity first: with restorePreviousEffects on, each entry point marks the companion before defeating it, and with it off neither does. Next come the values: 6 and 3 for the example companion with the corruption option on, 2 and EffectsValues.NO_VALUE with it off. A case with a fractional current corruption such as 7.9 would protect the truncation order. Finally, the activation should not happen in the same frame as the defeat, only once the corruption delay plus one frame has gone by.

@@ -1,6 +1,7 @@
 /*
- * Scraps a target companion. It locks player interaction, instantly defeats the companion through
- * its corruption stats, and then activates the stored battle action through the omen logic. The
+ * Scraps a target companion. It locks player interaction, flags the companion to restore its
+ * previous effects on the next repair if the asset asks for it, instantly defeats the companion
+ * through its corruption stats, and then activates the stored battle action through the omen logic. The
  * activation waits for the battle handler's corruption-update frame delay plus one frame. Both
  * cast entry points follow this path: one scales an incoming amount, and the other derives a value
  * or passes none. The base cast condition needs only one active companion, and subclasses reuse
@@ -47,8 +48,40 @@
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
+            CompanionCorruptionStats stats = PrepareScrapping(target);
+            if (useCompanionCurrentCorruptionAsAmount)
+            {
+                // The whole headroom multiplies the amount. For example, amount 2 with max 10 and
+                // current 7 gives 2 * 3 = 6.
+                amount *= GetCorruptionHeadroom(stats);
+            }
+
+            ScrapAndActivate(stats, amount, target, source);
+        }
+
+        public override void CastTarget(GameObject target, GameObject source)
+        {
+            CompanionCorruptionStats stats = PrepareScrapping(target);
+
+            // Without the corruption option, the action receives EffectsValues.NO_VALUE instead of
+            // an amount.
+            int actionValue = EffectsValues.NO_VALUE;
+            if (useCompanionCurrentCorruptionAsAmount)
+            {
+                actionValue = GetCorruptionHeadroom(stats);
+            }
+
+            ScrapAndActivate(stats, actionValue, target, source);
+        }
+
+        /// <summary>
+        /// Runs the steps that come before the value is computed, and returns the target's stats
+        /// as they are before scrapping.
+        /// </summary>
+        private CompanionCorruptionStats PrepareScrapping(GameObject target)
+        {
             // Interaction is locked before the companion is defeated, and the lock stays in place
-            // through the delayed activation below.
+            // through the delayed activation in ScrapAndActivate.
             ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.NoInteractionState, false, false);
 
             if (restorePreviousEffects)
@@ -56,44 +89,25 @@
                 target.GetComponent<CompanionEffects>().SetNextTimeRepairedRestorePreviousEffects(true);
             }
 
-            CompanionCorruptionStats stats = target.GetComponent<CompanionCorruptionStats>();
-            if (useCompanionCurrentCorruptionAsAmount)
-            {
-                // Both stats are truncated to int before subtracting, and the whole difference
-                // multiplies the amount. For example, amount 2 with max 10 and current 7 gives 2 *
-                // 3 = 6.
-                amount *= (int)stats.MaxCorruption - (int)stats.CurrentCorruption;
-            }
+            return target.GetComponent<CompanionCorruptionStats>();
+        }
 
-            // Corruption is read above, before this call, so the derived value comes from the
-            // stats as they were before scrapping.
+        private static int GetCorruptionHeadroom(CompanionCorruptionStats stats)
+        {
+            // Both stats are truncated to int before subtracting.
+            return (int)stats.MaxCorruption - (int)stats.CurrentCorruption;
+        }
+
+        /// <summary>
+        /// Defeats the companion and activates the stored action with the given value. The value
+        /// must be computed beforehand, because this call changes the companion's corruption.
+        /// </summary>
+        private void ScrapAndActivate(CompanionCorruptionStats stats, int actionValue, GameObject target, GameObject source)
+        {
             stats.InstantlyDefeatCompanionScrapping(this);
 
-            // The amount computed above is captured by the delegate and used one frame after the
+            // The value is captured by the delegate and used one frame after the
             // corruption-update delay has passed.
-            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, delegate
-            {
-                omenLogic.ActivateOmen(battleAction, amount, target, source, CorruptionPurifyModifierEnum.NONE, false);
-                CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-            });
-        }
-
-        public override void CastTarget(GameObject target, GameObject source)
-        {
-            ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.NoInteractionState, false, false);
-
-            CompanionCorruptionStats stats = target.GetComponent<CompanionCorruptionStats>();
-
-            // Without the corruption option, the action receives EffectsValues.NO_VALUE instead of
-            // an amount.
-            int actionValue = EffectsValues.NO_VALUE;
-            if (useCompanionCurrentCorruptionAsAmount)
-            {
-                actionValue = (int)stats.MaxCorruption - (int)stats.CurrentCorruption;
-            }
-
-            stats.InstantlyDefeatCompanionScrapping(this);
-
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, delegate
             {
                 omenLogic.ActivateOmen(battleAction, actionValue, target, source, CorruptionPurifyModifierEnum.NONE, false);
